The recurrence tests cover well-formed rules and the usual edit and delete paths, but they say almost nothing about bad or awkward input. The only malformed rules checked are HOURLY and a non-numeric COUNT. Nothing checks that a rule lands on days that do not exist, such as the 31st in a 30-day month or 29 February in a common year. Nothing pins UNTIL at exactly one occurrence or one second before it, stray exdates, or an override moved past its neighbour. I want those cases covered, so a lax parser or expander cannot slip through.

The round-trip test rejects only three malformed rule texts: the empty string, "FREQ=HOURLY" and "FREQ=DAILY;COUNT=x". The parser clearly has to check ranges and spelling in every part it reads, including INTERVAL, COUNT, BYDAY, BYMONTHDAY, BYMONTH, UNTIL and WKST. None of that is pinned. A parser that took INTERVAL=0 would give the expander a rule that never advances. A parser that read BYMONTH=13 or UNTIL=20250231 as something near it would quietly produce wrong days. I want one theory that feeds each of these texts to RRule.TryParse and expects false.

For the malformed list I pick texts whose meaning nobody could defend. "COUNT=5" has no FREQ. "FREQ=" has an empty frequency. INTERVAL=0, INTERVAL=-2, COUNT=-1 and a blank COUNT are out of range. BYDAY=XX is an unknown weekday. BYMONTHDAY=0, BYMONTHDAY=32 and BYMONTH=13 are outside their ranges. UNTIL=2025 is truncated. UNTIL=20250231 is an impossible date, and UNTIL with hour 25 is an impossible time. WKST=XX is an unknown week start. I leave out "0FR" on purpose. The file builds plain weekdays as WeekdayNum(0, …), so an explicit zero ordinal may well be read as "no ordinal". Rejecting it would test a choice the code probably has not made.

The day-generating theory RulesGiveTheirDays already shows BYMONTHDAY=-1 landing on 28 February and a yearly INTERVAL=4 from a leap day. It never shows what happens when the day a rule names does not exist in some period. The standard behaviour is to skip such a period, not to clamp the day. A clamping expander would pass every current case.

I add a second theory with the same shape, start date, rule and expected list. Its body simply calls RulesGiveTheirDays, so it expands over the same 1997–2030 window. Take "FREQ=MONTHLY;BYMONTHDAY=31;COUNT=3" from 31 January 2025. A skipping expander gives "2025-01-31 2025-03-31 2025-05-31", because February and April have no 31st and COUNT only counts produced dates. A clamping one would give "2025-01-31 2025-02-28 2025-03-31". The implicit form "FREQ=MONTHLY;COUNT=3" from the same start should agree, since the day of month comes from the start. "FREQ=YEARLY;COUNT=2" from 29 February 2024 should give 2024-02-29 and 2028-02-29, not 2025-02-28. The same holds with BYMONTH=2 and BYMONTHDAY=29 written out.

Two more date cases belong with these. "FREQ=MONTHLY;BYDAY=5FR;COUNT=2" from 1 January 2025 should give 31 January and then 30 May. January 2025 has Fridays on the 3rd, 10th, 17th, 24th and 31st. February and March each have Fridays only on the 7th, 14th, 21st and 28th. April's fall on the 4th, 11th, 18th and 25th, and May's on the 2nd through the 30th. "FREQ=MONTHLY;BYMONTHDAY=-31;COUNT=2" from 1 January 2025 counts back 31 days. That only lands on a real day in 31-day months, so it gives 1 January and 1 March and skips February.

Exdates get one more fact. The existing test excludes a day in the middle of the series. It also shows, through "m, m, late, m, o", that COUNT=5 from 3 March still ends on the 7th. So an excluded day uses up a count and is not replaced. The untested edges are an exdate on the first day itself, the same exdate listed twice, and an exdate the series never reaches. Take "FREQ=DAILY;COUNT=3" from 3 March with exdates 2025-03-03 twice and 2025-03-20. That should give exactly the 4th and 5th, with no day appended on the 6th and no error from the duplicate or the stray date. I use three Add calls rather than anything collection-specific, because I only know that Exdates has Add. I also check that both occurrences report IsPartOfSeries. The existing exdates test asserts the opposite for a non-series event, so the property is known to distinguish the two.

UNTIL boundaries deserve a check next to the DST test. The existing test shows that UNTIL 20250331T080000Z still includes the 31 March occurrence at 10:00 Berlin summer time, which is 08:00Z. That tests inclusivity only where the two times coincide. I reuse the same event and change only its Rrule text. With UNTIL 20250331T075959Z, the second occurrence starts one second after the end. The UTC hour list should shrink from [9, 8] to [9]. With UNTIL 20250324T090000Z, exactly the first start, the list should be [9]. That shows the first occurrence survives an UNTIL equal to it and nothing after it does.

I compare these through the same projection the test already uses, Tz.ToInstant(o.Start, Tz.Display).UtcDateTime.Hour. That way the new assertions rest on exactly the conversion the existing [9, 8] check relies on. They do not add a second assumption about the display zone. Assigning e.Rrule is the only mutation needed. Start and End stay as set a few lines earlier, and Expand reads the rule afresh on each call.

The edit-scope test moves the 8 January occurrence by two hours and keeps it on its own day. It never moves an override past the next occurrence, where sorting and the "reuse the same override" logic could both go wrong. If the expander matched an override to its slot by day, or sorted only by date, a move of 23 hours would break things. That puts the 8th at 09:00 on the 9th, one hour before the 9th's own 10:00 occurrence. The list should read "06-10T 07-10T 09-09A 09-10T 10-10T". The override still sits at index 2, because the list is ordered by start, as the mixed-input case in the exdates test already shows.

Retitling index 2 again with This should reuse the override rather than creating a second one. That gives "09-09B" and two server events, just as the existing A-then-B sequence does on the unmoved day. Deleting that index with This should then drop the override with it. That mirrors "Deleting the overridden 7 January also removes its override". It should leave "06-10T 07-10T 09-10T 10-10T" and a single server event. All of this goes through the existing Edited and Show helpers and SeriesEdit.ApplyEdit and ApplyDelete, called exactly as the neighbouring tests call them.

I keep every existing assertion as it is. The new cases sit beside the tests they extend rather than inside them, so a failure names the edge that broke. The round-trip test keeps its HOURLY and COUNT=x checks. The malformed theory covers other parts and does not replace them.

The header comment lists what the file tests, so it gets a sentence naming these edge cases. The new theories carry their worked dates in their summaries, as RulesGiveTheirDays does. I also check the comments I add against their numbers. In particular, the 23-hour move lands at 09:00 because 10:00 plus 23 hours is 09:00 on the next day.

Some of these expectations may show that the parser or expander is laxer than the standard. That is the point of writing them down: each expected value follows from the rule text and the calendar, not from the current implementation.

@@ -4,6 +4,8 @@
  * one-hour events. Store gives a store with a daily series of five at 10:00 from 6 January 2025.
  * It also gives a function that expands January afresh on every call, so each edit shows at once.
  * Edit and delete steps always take occurrences by index from that fresh list.
+ * Edge cases cover malformed rule text, days a rule names that do not exist, exdates that match
+ * no occurrence, UNTIL at or just before an occurrence, and an override moved past its neighbour.
  */
 using DateRail.Core.Model;
 using DateRail.Core.Recurrence;
@@ -66,6 +68,27 @@
     }
 
     /// <summary>
+    /// Rule texts that name no frequency, carry a value outside its range, or spell a weekday, date
+    /// or time wrongly are rejected as a whole rather than read as something close to them.
+    /// </summary>
+    [Theory]
+    [InlineData("COUNT=5")]
+    [InlineData("FREQ=")]
+    [InlineData("FREQ=DAILY;INTERVAL=0")]
+    [InlineData("FREQ=DAILY;INTERVAL=-2")]
+    [InlineData("FREQ=DAILY;COUNT=-1")]
+    [InlineData("FREQ=DAILY;COUNT=")]
+    [InlineData("FREQ=WEEKLY;BYDAY=XX")]
+    [InlineData("FREQ=MONTHLY;BYMONTHDAY=0")]
+    [InlineData("FREQ=MONTHLY;BYMONTHDAY=32")]
+    [InlineData("FREQ=YEARLY;BYMONTH=13")]
+    [InlineData("FREQ=DAILY;UNTIL=2025")]
+    [InlineData("FREQ=DAILY;UNTIL=20250231")]
+    [InlineData("FREQ=DAILY;UNTIL=20250301T250000Z")]
+    [InlineData("FREQ=DAILY;WKST=XX")]
+    public void MalformedRulesAreRejected(string rrule) => Assert.False(RRule.TryParse(rrule, out _));
+
+    /// <summary>
     /// Worked cases. INTERVAL=3 from 30 January gives 30 January, then 2, 5 and 8 February. The
     /// WKST pair starts on Tuesday 5 August 1997: with Monday weeks, Sunday the 10th is in the
     /// first week, and with Sunday weeks it opens a skipped week, which gives the 17th.
@@ -87,6 +110,22 @@
         var occ = Expander.Expand([AllDay(rrule, DateOnly.Parse(start))], new(1997, 1, 1), new(2030, 1, 1));
         Assert.Equal(days, string.Join(" ", occ.Select(o => Tz.FormatDate(o.FirstDay))));
     }
+
+    /// <summary>
+    /// Days a rule names that do not exist in a period are skipped, not moved, and COUNT only
+    /// counts days produced. The 31st from 31 January 2025 passes over February and April, with or
+    /// without BYMONTHDAY written out. A yearly series from 29 February only returns in leap years.
+    /// BYDAY=5FR finds a fifth Friday on 31 January 2025 and next on 30 May. BYMONTHDAY=-31 only
+    /// lands in 31-day months, so February is skipped.
+    /// </summary>
+    [Theory]
+    [InlineData("FREQ=MONTHLY;BYMONTHDAY=31;COUNT=3", "2025-01-31", "2025-01-31 2025-03-31 2025-05-31")]
+    [InlineData("FREQ=MONTHLY;COUNT=3", "2025-01-31", "2025-01-31 2025-03-31 2025-05-31")]
+    [InlineData("FREQ=YEARLY;COUNT=2", "2024-02-29", "2024-02-29 2028-02-29")]
+    [InlineData("FREQ=YEARLY;BYMONTH=2;BYMONTHDAY=29;COUNT=2", "2024-02-29", "2024-02-29 2028-02-29")]
+    [InlineData("FREQ=MONTHLY;BYDAY=5FR;COUNT=2", "2025-01-01", "2025-01-31 2025-05-30")]
+    [InlineData("FREQ=MONTHLY;BYMONTHDAY=-31;COUNT=2", "2025-01-01", "2025-01-01 2025-03-01")]
+    public void DaysThatDoNotExistAreSkipped(string rrule, string start, string days) => RulesGiveTheirDays(rrule, start, days);
 
     [Fact]
     public void ExdatesOverridesAndDeletedEventsShapeTheList()
@@ -116,6 +155,21 @@
     }
 
     [Fact]
+    public void ExdatesOnTheFirstDayTwiceOrOutsideTheSeriesAreHarmless()
+    {
+        // The series runs from 3 to 5 March. Its first day is excluded twice, and 20 March, which
+        // the series never reaches, once. COUNT still counts the excluded day, so only the 4th and
+        // 5th remain and no day is added at the end.
+        var master = AllDay("FREQ=DAILY;COUNT=3", new(2025, 3, 3));
+        master.Exdates.Add("2025-03-03");
+        master.Exdates.Add("2025-03-03");
+        master.Exdates.Add("2025-03-20");
+        var occ = Expand(master);
+        Assert.Equal(["2025-03-04", "2025-03-05"], occ.Select(o => Tz.FormatDate(o.FirstDay)));
+        Assert.All(occ, o => Assert.True(o.IsPartOfSeries));
+    }
+
+    [Fact]
     public void TimedSeriesKeepsItsWallClockAcrossDst()
     {
         // 09:00Z on 24 March is 10:00 in Berlin. The UNTIL of 31 March 08:00Z is 10:00 in summer
@@ -128,6 +182,13 @@
         // time is kept while the length stays one hour.
         Assert.Equal([9, 8], occ.Select(o => Tz.ToInstant(o.Start, Tz.Display).UtcDateTime.Hour));
         Assert.All(occ, o => Assert.Equal(TimeSpan.FromHours(1), o.End - o.Start));
+        // One second earlier the UNTIL falls just before the 08:00Z occurrence on 31 March, which
+        // is then left out.
+        e.Rrule = "FREQ=WEEKLY;UNTIL=20250331T075959Z";
+        Assert.Equal([9], Expand(e).Select(o => Tz.ToInstant(o.Start, Tz.Display).UtcDateTime.Hour));
+        // An UNTIL equal to the first start keeps that occurrence and nothing after it.
+        e.Rrule = "FREQ=WEEKLY;UNTIL=20250324T090000Z";
+        Assert.Equal([9], Expand(e).Select(o => Tz.ToInstant(o.Start, Tz.Display).UtcDateTime.Hour));
     }
 
     static (CalendarStore, Func<List<Occurrence>>) Store()
@@ -183,6 +244,26 @@
     }
 
     [Fact]
+    public void OverrideMovedPastItsNeighbourKeepsItsPlace()
+    {
+        var (store, occ) = Store();
+        var o = occ()[2];
+        // Moving 8 January by 23 hours puts it at 09:00 on the 9th, an hour before that day's own
+        // occurrence. The list stays in start order, so the override is still index 2.
+        store.Apply(SeriesEdit.ApplyEdit(o, Edited(o, "A", 23), EditScope.This, store.ServerEvents));
+        Assert.Equal("06-10T 07-10T 09-09A 09-10T 10-10T", Show(occ()));
+        // Retitling it again reuses the override, although it no longer lies on its own day.
+        o = occ()[2];
+        store.Apply(SeriesEdit.ApplyEdit(o, Edited(o, "B"), EditScope.This, store.ServerEvents));
+        Assert.Equal("06-10T 07-10T 09-09B 09-10T 10-10T", Show(occ()));
+        Assert.Equal(2, store.ServerEvents.Count);
+        // Deleting it also removes the override, leaving the four untouched days and the master.
+        store.Apply(SeriesEdit.ApplyDelete(occ()[2], EditScope.This, store.ServerEvents));
+        Assert.Equal("06-10T 07-10T 09-10T 10-10T", Show(occ()));
+        Assert.Single(store.ServerEvents);
+    }
+
+    [Fact]
     public void DeleteScopesRemoveThisFollowingOrAll()
     {
         var (store, occ) = Store();
